Reading a V11 payment file does the same work more than once. Each record line is run against the record pattern twice, and the field widths are only partly described by that pattern. The rest is hidden in position arithmetic on the amount, the credit date and the reference number. That makes the record layout hard to check and easy to break. Please simplify the V11 reading so that each line is matched once and the split of the reference is stated with the rest of the layout. Results, counts and the handling of bad lines must stay exactly as they are.

The V11 loop asks the record pattern whether a line matches, discards the answer's details, and hands both the pattern and the line to ParseV11Line. The first thing that method does inside its try is match the same line again to get at the groups. The second match can never disagree with the first, so it is pure repetition, and it forces the method to take two parameters where the captured groups alone would do.

The second awkward point is where the layout lives. The pattern gives every field its width, yet RNr is captured as 27 digits and only later cut at position 10, once for the invoice part and once for the participant part. Someone comparing the code with the record format has to read both the pattern and the Substring calls. The amount has a similar shape: the same group is fetched twice and glued together around a point. The date is taken apart into three pairs only to be rebuilt as a string with hyphens for a general parser.

I want the loop to run over successful matches directly, projecting each line through the pattern and keeping those with Success set. That removes one level of nesting and leaves the body with just the counting. Total still rises once per matching line, before the parse, and then either Good or Bad rises. Lines that do not match still touch no counter. The LINQ chain is lazy, so each line is matched and processed in turn, in file order, as now. A Match variable and an inner if would also avoid the double matching, but would keep the nesting for no benefit.

For the reference, I nest two named groups inside RNr, Participant with 10 digits and Invoice with 17. Together they are exactly the 27 digits required today, so the pattern accepts the same lines. RNr itself still captures the whole reference, so anything that reads that group gets the same text. I considered also folding the stripping of leading zeros and the final digit into the record pattern, but that would be wrong: a reference whose invoice part has no leading zero would stop matching altogether and vanish from Total, whereas today it is counted and then fails. The separate invoiceRegex therefore stays.

Take an amount of 0000012550. At present two Substring calls give 00000125 and 50, joined to 00000125.50 and parsed as 125.50. Inserting a point at index 8 produces the identical string, so the decimal is the same, including its two decimal places. Dividing by one hundred would be shorter still, but it would yield 125.5 with a different scale, which could show when the value is formatted, so I avoid it.

For a credit date of 190307, the present code builds 2019-03-07 and parses that; the new code parses 20190307 with the exact format yyyyMMdd and arrives at the same day. With 190230 both versions throw, because February has no thirtieth, and the failure is reported as false as before. An exact format also says plainly which order the digits are in, with no need to assemble separators first. For a reference of 0000012345 followed by 00000000001234567, both versions pass the latter part to invoiceRegex and get 123456, and participantDigits is 0000012345 either way.

ParseV11Line is private, so changing its parameters affects no outside caller. The bookings view model reads Result and Total after calling Read, and both keep their meaning. Moving the match out of the try is safe, since the loop already runs the pattern outside it today. The comments on the date and on the reference need rewording so that they describe the new form, and the split of the reference deserves a remark beside the pattern.

A test should pin down a valid record with its amount, date and invoice number, a matching record with an impossible date that raises Total and Bad but not Good, and a line of the wrong width that raises none of them. A matching record whose 17 invoice digits start with a non-zero digit is also worth having, because it guards the line between a failed record and an ignored one.

@@ -59,57 +59,50 @@
         {
             // A record matches only as one exact fixed-width line of digits (ARef may also hold
             // spaces), optionally followed by 26 spaces.
-            var regex = new Regex(@"^(?<TNr>\d{3})(?<PNr>\d{9})(?<RNr>\d{27})(?<Amount>\d{10})(?<ARef>[\d ]{10})(?<GDate>\d{6})(?<CDate>\d{6})\d{6}(?<MRef>\d{9})(?<RCode>\d)(?<VDate>\d{6})000(?<PTax>\d{4})([ ]{26}|)$");
+            // The 27-digit reference RNr is captured whole and also split into its 10 participant
+            // digits and 17 invoice digits.
+            var regex = new Regex(@"^(?<TNr>\d{3})(?<PNr>\d{9})(?<RNr>(?<Participant>\d{10})(?<Invoice>\d{17}))(?<Amount>\d{10})(?<ARef>[\d ]{10})(?<GDate>\d{6})(?<CDate>\d{6})\d{6}(?<MRef>\d{9})(?<RCode>\d)(?<VDate>\d{6})000(?<PTax>\d{4})([ ]{26}|)$");
             // Only CRLF separates records and empty entries are dropped; lines not matching the
             // pattern are skipped silently.
             var lines = data.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 
-            foreach (var line in lines)
+            foreach (var record in lines.Select(l => regex.Match(l)).Where(m => m.Success))
             {
-                if (regex.IsMatch(line))
+                this.Total++;
+                if (this.ParseV11Line(record.Groups, doctors))
                 {
-                    this.Total++;
-                    if (this.ParseV11Line(regex, line, doctors))
-                    {
-                        this.Good++;
-                    }
-                    else
-                    {
-                        this.Bad++;
-                    }
+                    this.Good++;
+                }
+                else
+                {
+                    this.Bad++;
                 }
             }
         }
 
-        private bool ParseV11Line(Regex regex, string line, IEnumerable<IDoctorCh> doctors)
+        private bool ParseV11Line(GroupCollection groups, IEnumerable<IDoctorCh> doctors)
         {
             // Any failure below is swallowed and reported as false, and the entity is added only
             // after every field has parsed.
             try
             {
-                var groups = regex.Match(line).Groups;
                 var result = this.EntityFactory.Create<IInvoiceStatusPaid>();
 
                 // The ten amount digits carry two implied decimals: 0000012550 becomes
                 // 00000125.50, parsed invariantly as 125.50.
-                var amount = groups["Amount"].Value.Substring(0, 8) + '.' + groups["Amount"].Value.Substring(8, 2);
-                result.Amount = decimal.Parse(amount, CultureInfo.InvariantCulture);
+                result.Amount = decimal.Parse(groups["Amount"].Value.Insert(8, "."), CultureInfo.InvariantCulture);
 
-                var dateString = groups["CDate"].Value;
-                // The six digits are read as year, month, day with 20 prefixed to the year, so ab
-                // cd ef becomes 20ab-cd-ef; an invalid date throws and the line counts as bad.
-                var date = "20{0}-{1}-{2}".F(dateString.Substring(0, 2), dateString.Substring(2, 2), dateString.Substring(4, 2));
-                result.Date = DateTime.Parse(date, CultureInfo.InvariantCulture);
+                // The six digits are read as year, month, day with 20 prefixed to the year, so
+                // 190307 becomes 20190307; an invalid date throws and the line counts as bad.
+                result.Date = DateTime.ParseExact("20" + groups["CDate"].Value, "yyyyMMdd", CultureInfo.InvariantCulture);
 
                 // Strips leading zeros and drops the final digit; if the digits have no leading
                 // zero the match fails, the group is empty and int.Parse throws.
                 var invoiceRegex = new Regex(@"^0+(?<InvoiceId>\d+)\d$");
 
-                // The 27-digit reference splits into 10 participant digits and 17 invoice digits;
-                // 00000000001234567 yields InvoiceId 123456.
-                var invoiceData = groups["RNr"].Value.Substring(10);
-                var participantDigits = groups["RNr"].Value.Substring(0, 10);
-                var invoiceId = invoiceRegex.Match(invoiceData).Groups["InvoiceId"].Value;
+                // The 17 invoice digits 00000000001234567 yield InvoiceId 123456.
+                var invoiceId = invoiceRegex.Match(groups["Invoice"].Value).Groups["InvoiceId"].Value;
+                var participantDigits = groups["Participant"].Value;
                 // The biller is the first doctor whose non-blank participant number occurs
                 // anywhere inside the 10 participant digits.
                 var biller = doctors.FirstOrDefault(d => !string.IsNullOrWhiteSpace(d.EsrParticipantNumber) && participantDigits.Contains(d.EsrParticipantNumber));
